The loan entity stores the total to repay and the term in months, and the comment on `Total` says it equals the installment times the months. Yet there is no way to get that installment. There is also no shared way to ask how much interest the loan carries, how many months have run or remain, or whether the loan is in force on a given date. Every screen and report has to work these out again, and may do it differently. The entity should offer these derived figures itself, without storing anything new.

Today `SosProductoPrestamo` is a plain persisted entity. It holds the amount granted (`Monto`), the term (`PlazoMeses`), the grant and end dates, and several optional rates. It also holds an optional `Total` whose only documentation is "Total => Cuota x meses". That comment names a concept, the installment, that the entity never exposes. Anyone who needs the monthly installment, the cost on top of the principal, or how far along the loan is must compute it from these fields by hand. The arithmetic has traps that are easy to get wrong: a zero term, a missing total, and partial months.

What I want is a small set of derived values on the entity itself. They must not touch the table. The class is mapped to `Sos.ProductoPrestamo` and saved data depends on that shape, so adding columns is out. Everything new is either a read-only property marked `[NotMapped]` or a plain method taking a date. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]` and `[ForeignKey]`, so `NotMapped` needs no new import. Methods are ignored by the mapper anyway.

I considered a separate helper or extension class. The figures depend only on this entity's own fields, though, and the entity already carries the meaning of those fields in its comments. Keeping them next to `Total` and `PlazoMeses` means the documentation and the derivation sit together. I also rejected a persisted `Cuota` column. It would need a migration, and it could drift out of sync with `Total`.

The installment, `CuotaMensual`, is `Total / PlazoMeses`. It is null when `Total` is null, which matches `Total` being optional. It is also null when `PlazoMeses` is not positive. `PlazoMeses` is an `int` with only `[Required]`, so nothing stops a zero, and dividing a decimal by zero would throw. I don't round the result. Decimal division keeps enough precision, and rounding to cents is a presentation choice callers can make. For example, with `Total` 120000 and `PlazoMeses` 12 the installment is 10000. With `Total` 1000 and `PlazoMeses` 0 it is null instead of an exception.

`InteresTotal` is `Total - Monto`, or null when `Total` is missing. With `Monto` 100000 and `Total` 120000 it gives 20000. The installment may include charges besides pure interest, so I say so in its comment rather than pretend it matches the nominal rate. I deliberately do not derive it from `Tna`, `Tea` or `Tem`. Those are nullable, and I can't be sure how they were rounded when they were stored.

For progress I add `MesesTranscurridos(DateTime fecha)` and `MesesRestantes(DateTime fecha)`. Elapsed months are counted as whole calendar months from `FechaOtorgamiento`. I take the year and month difference, then subtract one if the day of `fecha` has not yet reached the grant day. The result is clamped between zero and `PlazoMeses`, and a date on or before the grant returns zero. Take a grant on 2024-01-15 and `PlazoMeses` 12. On 2024-04-10 the raw difference is 3, the day 10 is below 15, so 2 months have elapsed and 10 remain. On 2026-01-15 the raw count is 24 plus 0 and the clamp brings it to 12, so 0 remain. Remaining months are simply the term minus elapsed. That keeps the two consistent, and neither goes negative.

One edge case is end-of-month grants. For a grant on 31 January, 28 February counts as 0 elapsed months, because the day 28 is below 31. I accept that; a full month has arguably not run yet. It is also the behaviour a test should pin down so that nobody changes it by accident. A non-positive `PlazoMeses` makes both methods return 0, which avoids clamping against a negative bound.

`EstaVigente(DateTime fecha)` answers whether the loan is in force on a date. It returns false when `Activo` is explicitly false. Otherwise it checks that the date part of `fecha` lies between the date parts of `FechaOtorgamiento` and `FechaFinalizacion`, both inclusive. `Activo` is a nullable bool, and I treat null as "not marked inactive". Nulls are probably common in older rows, so treating null as inactive would hide every legacy loan. I compare dates only, so a finalization stored at midnight still counts the whole last day.

I chose methods that take a date over properties that read the clock. The entity should stay deterministic and testable, and callers such as batch processes usually evaluate against a cut-off date rather than the current instant.

Existing callers are unaffected. Tests build a loan with only `TenantId`, `PrestamoNro`, `PersonId`, `CuentaId`, `EmpresaTransId` and `SucursalTransId`, then read it back with the `Cuenta`, `Empresa` and `Sucursal` navigations. No persisted member changes. The new properties have no setter, are excluded from mapping, and yield null for such a record because `Total` is unset. No existing name or annotation changes.

I also update the comment on `Total` to point at the new installment property. I add a line to the class summary saying the entity now exposes these derived, non-persisted values, so readers of the model know they are not columns.

Tests should cover the installment with a normal and a zero term, and the interest with and without `Total`. For months they should cover a date before the grant, a mid-term date where the day is below the grant day, the end-of-month case, and a date beyond the term. For validity they should cover `Activo` false, null and true at both boundary days. A round-trip test should also confirm the table mapping is unchanged, meaning no `CuotaMensual` or `InteresTotal` column appears.

@@ -9,7 +9,8 @@
 namespace Peltafen.Compliance.SosModule.Banking
 {
 	/// <summary>
-	/// Representa un prestamo para persona fisica o juridica
+	/// Representa un prestamo para persona fisica o juridica.
+	/// Expone ademas valores derivados no persistidos (cuota, intereses, meses transcurridos/restantes y vigencia).
 	/// </summary>
 	[Table("ProductoPrestamo", Schema = "Sos")]
     public class SosProductoPrestamo : FullAuditedEntity<long>
@@ -48,6 +49,19 @@
 		public DateTime FechaFinalizacion { get; set; }
 
 		/// <summary>
+		/// Indica si el prestamo esta vigente en la fecha indicada: no marcado como inactivo
+		/// y con la fecha (sin hora) entre el otorgamiento y la finalizacion, ambos inclusive.
+		/// Un valor null en <see cref="Activo"/> no se considera inactivo.
+		/// </summary>
+		public bool EstaVigente(DateTime fecha)
+		{
+			if (Activo == false)
+				return false;
+
+			return fecha.Date >= FechaOtorgamiento.Date && fecha.Date <= FechaFinalizacion.Date;
+		}
+
+		/// <summary>
 		/// Monto 
 		/// </summary>
 		[Required]
@@ -60,6 +74,33 @@
 		public int PlazoMeses { get; set; }
 
 		/// <summary>
+		/// Meses completos transcurridos desde el otorgamiento hasta la fecha indicada,
+		/// acotados entre 0 y <see cref="PlazoMeses"/>. Un mes se cuenta completo al alcanzar el dia de otorgamiento.
+		/// </summary>
+		public int MesesTranscurridos(DateTime fecha)
+		{
+			if (PlazoMeses <= 0 || fecha <= FechaOtorgamiento)
+				return 0;
+
+			var meses = (fecha.Year - FechaOtorgamiento.Year) * 12 + fecha.Month - FechaOtorgamiento.Month;
+			if (fecha.Day < FechaOtorgamiento.Day)
+				meses--;
+
+			return Math.Min(Math.Max(meses, 0), PlazoMeses);
+		}
+
+		/// <summary>
+		/// Meses que restan del plazo a la fecha indicada (nunca negativo)
+		/// </summary>
+		public int MesesRestantes(DateTime fecha)
+		{
+			if (PlazoMeses <= 0)
+				return 0;
+
+			return PlazoMeses - MesesTranscurridos(fecha);
+		}
+
+		/// <summary>
 		/// Tna (tasa de interes nominal anual)
 		/// </summary>
 		public decimal? Tna { get; set; }
@@ -80,9 +121,23 @@
 		public decimal? Cft { get; set; }
 
 		/// <summary>
-		/// Total => Cuota x meses
+		/// Total a pagar => Cuota x meses (ver <see cref="CuotaMensual"/>)
 		/// </summary>
 		public decimal? Total { get; set; }
+
+		/// <summary>
+		/// Cuota mensual derivada del total y el plazo (Total / PlazoMeses).
+		/// Es null si no se informo el total o si el plazo no es positivo. No se persiste.
+		/// </summary>
+		[NotMapped]
+		public decimal? CuotaMensual => Total.HasValue && PlazoMeses > 0 ? Total.Value / PlazoMeses : (decimal?)null;
+
+		/// <summary>
+		/// Diferencia entre el total a pagar y el monto otorgado (intereses y cargos incluidos en la cuota).
+		/// Es null si no se informo el total. No se persiste.
+		/// </summary>
+		[NotMapped]
+		public decimal? InteresTotal => Total.HasValue ? Total.Value - Monto : (decimal?)null;
 
 		/// <summary>
 		/// Saldo
